The two import methods in XMLReader each carry their own copy of the steps that turn XML text into a T. The location of the file on disk is also put together again in every instance method, and export repeats the check-and-delete that DeleteXMLData already does. A later correction to parsing or to the path could easily reach one copy and miss the others. Each of these rules should live in one place. This is tidying only: public signatures, file locations, results, saved contents and the default(T) returned when nothing is found must all stay as they are.

The class has two ways in for XML. ImportXMLDataInEditorMode reads a file from disk, ImportXMLDataInPlayingMode loads an asset through Resources.Load, and once each has a string in fileData they do the same thing: build an XmlSerializer for typeof(T), encode the string to UTF-8 bytes, wrap the bytes in a MemoryStream, deserialize and cast. Only the source of the text differs, yet the parsing is written out twice, and only the editor copy has the comment explaining why the text goes back to bytes.

The same pattern shows up around the file location. The constructor stores dir and fileName separately, and import, export and delete each evaluate dir + fileName to make a FileInfo. The two values are never useful apart in these methods. Export then checks Exists and calls Delete, which is exactly the body of DeleteXMLData. None of this is a bug today, but any change to how the path is formed has to be made three times, and any change to parsing twice.

For parsing I want a private static helper that takes the text and returns a T. It has to be static because ImportXMLDataInPlayingMode is static and has no instance to call on. Inside the generic class it can use T directly, so it needs no type parameter of its own. The helper keeps the existing order of steps, with the serializer built first, so a T that XmlSerializer rejects still fails at that point, before any text is encoded. Serializer exceptions still go straight to the caller, since neither import catches anything now.

While gathering the parsing in one place it is tempting to drop the byte conversion and give the serializer a StringReader. I am leaving that alone. A reader over characters and a reader over bytes may treat an encoding declaration or a leading byte order mark differently, so documents that load now could behave differently afterwards. That would be a change in behaviour and not a tidy-up, so the conversion moves as it stands, together with the comment that explains it.

For the location, the constructor can settle the full path once and keep it in a single field. Both old fields are private and are set from the constructor arguments, so joining them early gives the same string as joining them late. The parentheses around the conditional matter: without them fileName would be appended only to the branch that adds the slash, and a directory already ending in one would lose its file name.

With dir "Data" and fileName "a.xml", the present lines store "Data/" and "a.xml", and each method builds "Data/a.xml"; the new constructor stores "Data/a.xml" directly. With dir "Data/" the slash is not doubled and the result is again "Data/a.xml" both ways. An empty dir gives "/a.xml" before and after. That may not be what someone expects, but it is current behaviour and not something to alter here.

Export can call DeleteXMLData and then create its own FileInfo for the fresh file. The sequence on disk is unchanged: an existing file is deleted, a missing one is skipped, and CreateText then starts from empty. If the deletion fails, the exception still surfaces before anything new is written. I considered sharing one FileInfo between the two methods, but a FileInfo remembers the state it has looked up, and building a new one from the path is cheap and easier to reason about. The string being written is already complete by then, so the saved contents do not move.

A test should pin down what could slip. Exporting a small serializable type and importing it again should return equal values, with dir given both with and without the trailing slash. Exporting a long value and then a short one should leave only the short document. Importing after DeleteXMLData should give default(T), and so should ImportXMLDataInPlayingMode for a resource that does not exist. The same document read from disk and from a text asset should produce equal objects, which confirms that both imports still agree now that they share the parsing.

@@ -12,35 +12,25 @@
 
 public class XMLReader<T>
 {
-    private string dir;
-
-    private string fileName;
+    private string filePath;
 
     public XMLReader(string dir, string fileName)
     {
         // Keeps exactly one slash between dir and fileName, since the path is built by plain
         // concatenation.
-        this.dir = dir.EndsWith("/") ? dir : dir+"/";
-        this.fileName = fileName;
+        filePath = (dir.EndsWith("/") ? dir : dir+"/") + fileName;
     }
 
     public T ImportXMLDataInEditorMode()
     {
-        FileInfo fileInfo = new FileInfo(dir + fileName);
+        FileInfo fileInfo = new FileInfo(filePath);
         if (fileInfo.Exists)
         {
             StreamReader Fstream = fileInfo.OpenText();
             string fileData = Fstream.ReadToEnd();
             Fstream.Close();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // The text is turned back into UTF-8 bytes so the serializer can read it from a
-            // stream.
-            UTF8Encoding encoder = new UTF8Encoding();
-            var bytes = encoder.GetBytes(fileData);
-
-            MemoryStream ms = new MemoryStream(bytes);
-            return (T)serializer.Deserialize(ms);
+            return DeserializeXML(fileData);
         }
         else return default(T);
     }
@@ -60,10 +50,10 @@
         UTF8Encoding encoder = new UTF8Encoding();
         string strOutput = encoder.GetString(ms.ToArray());
 
-        FileInfo fileInfo = new FileInfo(dir + fileName);
+        // An existing file is deleted so CreateText starts the new contents from empty.
+        DeleteXMLData();
 
-        // An existing file is deleted so CreateText starts the new contents from empty.
-        if (fileInfo.Exists) fileInfo.Delete();
+        FileInfo fileInfo = new FileInfo(filePath);
         
         var myFile = fileInfo.CreateText();
         myFile.Write(strOutput);
@@ -72,7 +62,7 @@
 
     public void DeleteXMLData()
     {
-        FileInfo fileInfo = new FileInfo(dir + fileName);
+        FileInfo fileInfo = new FileInfo(filePath);
         if (fileInfo.Exists) fileInfo.Delete();
     }
 
@@ -85,8 +75,14 @@
 
         var data = Resources.Load(path);
         if (data == null) return default(T);
-        var fileData = data.ToString();
+        return DeserializeXML(data.ToString());
+    }
+
+    private static T DeserializeXML(string fileData)
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
+        // The text is turned back into UTF-8 bytes so the serializer can read it from a
+        // stream.
         UTF8Encoding encoder = new UTF8Encoding();
         var bytes = encoder.GetBytes(fileData);
         MemoryStream ms = new MemoryStream(bytes);
